A payment line in a storno modification shows the sale sum, the storno maximum and the difference, but not how much of the maximum is still open, so the cashier has to work that out. The difference also follows only edits made on the line itself. When basket processing changes a payment sum, it stays out of date until the next edit.

Show the open storno amount as a read-only sum, valid from the start and after every edit. Let the owner of the line bring its sums up to date on request, without this counting as an edit or changing the entered value.

PaymentModification pairs a sale payment with its storno payment and offers several sums for display. SaleSum and StornoMaxSum pass through whatever the two payments return at the moment of access. DiffSum is different: it returns m_DiffSum, a stored Sum that is only as fresh as the last call of UpdateDiffSum.

That method has two callers, the end of the constructor and OnUpdatedSumModified. The difference is therefore right when the line is created and right after each edit, but nothing recomputes it in between. The summary on SaleSum says that this sum is derived from basket processing, so it can probably change while the line is alive. When it does, the SaleSum getter already returns the new value while DiffSum still describes the old one.

The second gap is that the line never relates the maximum to the value being edited. StornoMaxSum and the storno payment's PaySum are both available here, yet the amount still open between them is left for the user to subtract. This class already owns such a subtraction for DiffSum, so the open amount belongs beside it as a second derived sum, StornoRemainingSum.

Take a sale sum of 50, a storno sum of 50 and a maximum of 50. The present constructor leaves DiffSum at 0. If the user enters 20 and SetPaySum accepts it, DiffSum becomes 20 minus 50, which is -30, and nothing reports that 30 of the maximum is still open. With the new code DiffSum goes through the same values, while StornoRemainingSum starts at 0 and becomes 30 after that edit.

Now let basket processing lower the sale sum from 50 to 40 without an edit on this line. At present SaleSum returns 40 and DiffSum still holds -30, so the two figures contradict each other until someone edits the storno sum again. After a call of RefreshSums, DiffSum is 20 minus 40, which is -20. StornoRemainingSum stays at 30, because neither the maximum nor the storno sum has moved.

I could compute the open amount directly in a getter, as SaleSum and StornoMaxSum do with their values. That would be current on every read, but each read would return a new result object, and a binding to it would have no stable instance to watch. DiffSum solves this with one Sum that is updated in place through SetData, and I follow that pattern. Bindings to the open amount then behave exactly as bindings to DiffSum do.

Both derived sums depend on the storno payment's PaySum, so updating one without the other would be a new way to show inconsistent figures. I therefore put both updates behind UpdateDerivedSums and let the constructor, the edit handler and the refresh all go through it. UpdateDiffSum keeps its calculation, and UpdateStornoRemainingSum sits next to it with the corresponding one.

An automatic refresh would be more convenient than a method that somebody has to call. However, I know of no change notification on IPaymentEntry that I could rely on, and subscribing to one would also bring the question of unsubscribing. The owner of the line keeps its PaymentModification objects in an ObservableCollection, so it can go through them when it learns that the basket has changed. An explicit public method is the smaller and more honest contract. Calling it from the right place in the owner is a separate step.

RefreshSums must not raise SumModified. That event means that an edit was processed on this line, and the owner already subscribes to it. If the refresh raised it too, a handler that refreshes its lines would be entered again from inside its own call and could recurse without end. The caller of RefreshSums knows that it has just refreshed, so it can recompute its own totals afterwards. I state this in the remarks because it is the part a later reader is most likely to question.

The refresh does have to announce SaleSum and StornoMaxSum. Their getters read through to the payments, and this class raises no property change for them today, so a view could keep showing the old figure beside a corrected difference. RaisePropertyChanged with a lambda is already how this class announces PayModeName, and I use the same call. DiffSum and StornoRemainingSum keep their instances, so I leave their notification to the Sum itself, as is the case for DiffSum now.

Rejected edits need no special treatment. OnUpdatedSumModified recomputes whatever SetPaySum returns and reads the stored sum back. If the user enters 70 against the maximum of 50 and SetPaySum refuses it, with 20 still stored, DiffSum stays at -30 and StornoRemainingSum stays at 30. Neither figure picks up the refused 70. SumModified is still raised last, so its handlers see both derived sums already updated.

I do not clamp the open amount at zero. If a storno sum ever lies above the maximum, for example because the maximum shrinks after an edit, a negative remainder shows the excess, while a zero would hide it. For an empty maximum or an empty storno sum I rely on SubEmpty, just as the difference does. It still has to be checked that its result for an empty maximum is sensible to display. It should also be confirmed that MaxSum and PaySum carry the same sign, which I expect because both come from the same payment entry.

One limit remains, and I document it on the method. If the storno payment's own sum changes outside the editor, the derived sums follow it after a refresh, but the editor behind UpdatedSum keeps the value it holds. Overwriting it could discard what the user is typing, so I leave that value alone. The refresh should probably also run on the thread that owns the bindings, since it raises property changes directly.

A test should pin down the starting values, with the open amount correct before any edit. It should then cover an accepted edit and a rejected one, checking both derived sums inside a SumModified handler to prove the order. For the refresh, it should change the sale sum on a fake payment entry, call RefreshSums, and expect the new difference, property changes for SaleSum and StornoMaxSum, and no SumModified. A last check is that DiffSum and StornoRemainingSum each return the same instance before and after all of this.

@@ -1,11 +1,13 @@
 /*
  * Represents one payment line in a storno modification, pairing the original sale payment with its
  * storno counterpart and exposing an editor for the storno sum. Each committed edit flows through
- * OnUpdatedSumModified: the value is written into the storno payment, the read-only DiffSum is
- * recomputed from the two payments' current sums, and SumModified is raised. The pay mode name is
- * kept current by a manager-based mapper whose lifetime is tied to this object through
- * RegisterDisposable. The constructor sets the fields before creating the editor and the mapper,
- * and computes DiffSum at the end so it is valid before any edit.
+ * OnUpdatedSumModified: the value is written into the storno payment, the read-only derived sums
+ * are recomputed from the two payments' current sums, and SumModified is raised. The derived sums
+ * are DiffSum (storno sum minus sale sum) and StornoRemainingSum (storno maximum minus storno sum).
+ * RefreshSums recomputes them on request when a payment sum has changed without an edit on this
+ * line. The pay mode name is kept current by a manager-based mapper whose lifetime is tied to this
+ * object through RegisterDisposable. The constructor sets the fields before creating the editor and
+ * the mapper, and computes the derived sums at the end so they are valid before any edit.
  */
 using System;
 using System.Linq;
@@ -62,12 +64,16 @@
       // The mapper watches the pay mode with this id, falls back to NullPayMode.Instance, and
       // reports changes through UpdatePayModeName.
       RegisterDisposable(new ManagerBasedItemMapper<IPayMode, CPayMode>(m_PayModeId, NullPayMode.Instance, UpdatePayModeName, m_PayModeManager));
-      // Without this call DiffSum would stay an empty Sum until the first edit.
-      UpdateDiffSum();
+      // Without this call DiffSum and StornoRemainingSum would stay empty Sums until the first edit
+      // or refresh.
+      UpdateDerivedSums();
       }
 
     //- ISum SaleSum ----------------------------------------------------------
-    /// <summary>The current payment sum derived from basket processing.</summary>
+    /// <summary>
+    /// The current payment sum derived from basket processing. It is read from the sale payment on
+    /// every access; a property change is only raised by RefreshSums.
+    /// </summary>
     public ISum SaleSum { get { return m_SalePayment.PaySum; } }
 
     //- ISumEditor UpdatedSum -------------------------------------------------
@@ -78,8 +84,18 @@
     /// <summary>The sum to be subtracted to reduce base sum.</summary>
     public ISum StornoMaxSum { get { return m_StornoPayment.MaxSum; } }
 
+    //- ISum StornoRemainingSum -----------------------------------------------
+    /// <summary>
+    /// The (read-only) part of StornoMaxSum not yet used by the current storno sum. Recomputed after
+    /// each edit and by RefreshSums.
+    /// </summary>
+    public ISum StornoRemainingSum { get { return m_StornoRemainingSum; } }
+
     //- ISum DiffSum ----------------------------------------------------------
-    /// <summary>The automatically build (read-only) difference.</summary>
+    /// <summary>
+    /// The automatically build (read-only) difference: storno sum minus sale sum. Recomputed after
+    /// each edit and by RefreshSums.
+    /// </summary>
     public ISum DiffSum { get { return m_DiffSum; } }
 
     //- IValue<string> PayModeName --------------------------------------------
@@ -90,7 +106,26 @@
     /// <summary>The Id of the referenced payment income.</summary>
     public Id<CPaymentIncome> PaymentIncomeId { get { return m_PaymentIncomeId; } }
 
+    //- void RefreshSums() ----------------------------------------------------
+    /// <summary>
+    /// Brings the sums of this line up to date after a payment sum has changed without an edit on
+    /// this line, for example through basket processing.
+    /// </summary>
+    /// <remarks>
+    /// SumModified is not raised, as no edit took place. A SumModified handler may therefore call
+    /// this method without being entered again. The value held by the UpdatedSum editor is kept.
+    /// </remarks>
+    public void RefreshSums()
+      {
+      UpdateDerivedSums();
+      // Both properties only pass through what the payments return, so this class has to announce
+      // them explicitly for bindings to read them again.
+      RaisePropertyChanged(()=> SaleSum);
+      RaisePropertyChanged(()=> StornoMaxSum);
+      }
+
     //- event SumModified -----------------------------------------------------
+    /// <summary>Raised after each processed edit of the storno sum, but not by RefreshSums.</summary>
     public event EventHandler SumModified;
     protected virtual void RaiseSumModified()
       {
@@ -101,13 +136,14 @@
     //- CoreCli.Result OnUpdatedSumModified(MeasureData<ISum> MeasureData) ----
     private CoreCli.Result OnUpdatedSumModified(MeasureData<ISum> MeasureData)
       {
-      // DiffSum is recomputed and SumModified raised whatever SetPaySum returns. Because the
-      // difference is read back from m_StornoPayment.PaySum, a rejected value leaves it reflecting
-      // the stored sum rather than the edited one. The result goes back to the editor, which turns
-      // it into a message.
+      // The derived sums are recomputed and SumModified raised whatever SetPaySum returns. Because
+      // both are computed from m_StornoPayment.PaySum, a rejected value leaves them reflecting the
+      // stored sum rather than the edited one. The result goes back to the editor, which turns it
+      // into a message.
       CoreCli.Result result= m_StornoPayment.SetPaySum(MeasureData);
-      UpdateDiffSum();
-      // Raised last, so handlers already see the new storno sum and the updated DiffSum.
+      UpdateDerivedSums();
+      // Raised last, so handlers already see the new storno sum and the updated DiffSum and
+      // StornoRemainingSum.
       RaiseSumModified();
       return result;
       }
@@ -117,6 +153,22 @@
       {
       // Storno sum minus sale sum, with SubEmpty deciding how empty sums are combined.
       m_DiffSum.SetData(m_StornoPayment.PaySum.SubEmpty(m_SalePayment.PaySum));
+      }
+
+    //- void UpdateStornoRemainingSum() ---------------------------------------
+    private void UpdateStornoRemainingSum()
+      {
+      // Storno maximum minus storno sum. The result is not limited, so a storno sum above the
+      // maximum shows up as a negative remainder instead of being hidden.
+      m_StornoRemainingSum.SetData(m_StornoPayment.MaxSum.SubEmpty(m_StornoPayment.PaySum));
+      }
+
+    //- void UpdateDerivedSums() ----------------------------------------------
+    private void UpdateDerivedSums()
+      {
+      // Both sums depend on the storno payment's PaySum, so they are always recomputed together.
+      UpdateDiffSum();
+      UpdateStornoRemainingSum();
       }
 
     //- private void UpdatePayModeName(IPayMode Mode) -------------------------
@@ -141,5 +193,9 @@
     /// instance.
     /// </summary>
     private readonly Sum m_DiffSum= new Sum();
+    /// <summary>
+    /// Updated in place like m_DiffSum, so StornoRemainingSum always returns this same instance.
+    /// </summary>
+    private readonly Sum m_StornoRemainingSum= new Sum();
     }
   }
